In the history radio group handler, every choice repeats the same steps to dock a history control, load it for the current part and put it in the panel. Only the control differs, so a new history type or a change to how they are shown means copying or editing the same lines many times. State those steps once, with the screen behaving exactly as it does now.

`rGroupHistory_SelectedIndexChanged` clears `pnlHistory` and then switches on `histGroup.SelectedIndex`. Each of the eight cases, 0 to 7, has the same three statements: set `Dock` to `DockStyle.Fill`, call `LoadHistory(_Partnumber)`, and add the control to `pnlHistory.Controls`. Each control's name therefore appears three times per case. A case pasted for a new history type with the name left unchanged in just the load or just the add would still compile, but it would load one control and show another. Any change to how a history control is presented also has to be made eight times.

I move the three statements into a private method, `ShowHistoryControl`, and leave the switch to say only which control belongs to which index. The method takes the control as a `Control`, which is enough for `Dock` and for `Controls.Add`. `LoadHistory` is not a member of `Control`, so the loading call comes in as an `Action`. I pass a lambda rather than a method group because a lambda compiles whatever `LoadHistory` returns and whether or not it has optional parameters.

A shared interface with a `LoadHistory` member would remove the lambda, but it would mean changing eight control classes for the sake of one handler. An array of controls indexed by `SelectedIndex` would be shorter, but it would lose the case comments that tie each number to a history type, and it would still need a common way to call `LoadHistory`. Another possibility is to load in each case and do the docking and adding after the switch, but that changes the order of the steps. With the `Action`, the order stays dock, load, add.

That order matters if `LoadHistory` throws. Today the exception leaves the handler before `Controls.Add` runs, so the panel, already cleared, stays empty. In the new method the load also runs before the add, so the result is the same. The lambda is invoked immediately, so `_Partnumber` is read at the same point as before. The comment at the top of the handler, which says that each case loads its control for `_Partnumber` before adding it, remains true, and the assignment to `LastIndex` is not touched.

With `SelectedIndex` 2, the present code docks `InvHistCTL`, loads it for `_Partnumber` and adds it, so the panel holds only the invoice history. The new case passes `InvHistCTL` and its load call to `ShowHistoryControl`, which performs the same three steps with the same result. With `SelectedIndex` -1, no case matches before or after, so the panel is left empty. A test should pin down that each index from 0 to 7 leaves exactly one control in `pnlHistory`, that it is the right one with `Dock` set to `Fill`, and that an index outside that range leaves none.

@@ -642,6 +642,16 @@
             tabAliases.PageVisible = chkAliases.Checked;
         }
 
+        /// <summary>
+        /// Docks a history control, runs its load and then adds it to the history panel. If the
+        /// load throws, the control is not added.
+        /// </summary>
+        private void ShowHistoryControl(Control HistCTL, Action LoadHistory) {
+            HistCTL.Dock = DockStyle.Fill;
+            LoadHistory();
+            pnlHistory.Controls.Add(HistCTL);
+        }
+
         private void rGroupHistory_SelectedIndexChanged(object sender, EventArgs e) {
             // The panel is emptied first so only one history control shows at a time, and each
             // case loads its control for _Partnumber before adding it.
@@ -653,44 +663,28 @@
                 LastIndex = histGroup.SelectedIndex;
                 switch (histGroup.SelectedIndex) {
                     case 0: // PO's
-                        POHistCTL.Dock = DockStyle.Fill;
-                        POHistCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(POHistCTL);
+                        ShowHistoryControl(POHistCTL, () => POHistCTL.LoadHistory(_Partnumber));
                         break;
                     case 1: // GRV's
-                        GRVHistCTL.Dock = DockStyle.Fill;
-                        GRVHistCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(GRVHistCTL);
+                        ShowHistoryControl(GRVHistCTL, () => GRVHistCTL.LoadHistory(_Partnumber));
                         break;
                     case 2: // Invoices
-                        InvHistCTL.Dock = DockStyle.Fill;
-                        InvHistCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(InvHistCTL);
+                        ShowHistoryControl(InvHistCTL, () => InvHistCTL.LoadHistory(_Partnumber));
                         break;
                     case 3: // Credits
-                        CredHistCTL.Dock = DockStyle.Fill;
-                        CredHistCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(CredHistCTL);
+                        ShowHistoryControl(CredHistCTL, () => CredHistCTL.LoadHistory(_Partnumber));
                         break;
                     case 4: // Customer Con's
-                        CCVHistCTL.Dock = DockStyle.Fill;
-                        CCVHistCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(CCVHistCTL);
+                        ShowHistoryControl(CCVHistCTL, () => CCVHistCTL.LoadHistory(_Partnumber));
                         break;
                     case 5: // IBT's
-                        IBTHistCTL.Dock = DockStyle.Fill;
-                        IBTHistCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(IBTHistCTL);
+                        ShowHistoryControl(IBTHistCTL, () => IBTHistCTL.LoadHistory(_Partnumber));
                         break;
                     case 6: // Warehouse Adjustments
-                        AdjustCTL.Dock = DockStyle.Fill;
-                        AdjustCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(AdjustCTL);
+                        ShowHistoryControl(AdjustCTL, () => AdjustCTL.LoadHistory(_Partnumber));
                         break;
                     case 7: // Audit Trails
-                        AuditTRCTL.Dock = DockStyle.Fill;
-                        AuditTRCTL.LoadHistory(_Partnumber);
-                        pnlHistory.Controls.Add(AuditTRCTL);
+                        ShowHistoryControl(AuditTRCTL, () => AuditTRCTL.LoadHistory(_Partnumber));
                         break;
                 }
             }
